Code that answers another player has to copy userId out of a FriendUser or FriendMsgInfo by hand and pair it with the local player's own nickname. Both received messages also carry a nickname beside userId, and every value is a plain string, so sending the other player's name as myNickname compiles without complaint. Let search, invite, accept, refuse and remove requests be built straight from either received message, with the local nickname, where the request has one, as the only text the caller supplies. Filling the requests by hand must keep working, and the wire format must not change.

The friend requests are plain contracts with settable properties. FriendInviteReq, FriendAcceptReq, FriendRefuseReq and FriendRemoveReq each hold dstUserId and myNickname, and FriendSearchReq holds only dstUserId. None of them offers a way to be filled from a message that the client has received. Every caller therefore has to know which received property belongs in which request property.

The two received types that name another player are FriendUser and FriendMsgInfo. Both begin with the same pair, userId and nickname. The natural flow is that one of these arrives, the local player reacts, and a request goes back to the same player. The userId of the received message then becomes the dstUserId of the request.

The nickname is where this goes wrong. In a received message, nickname belongs to the other player, while myNickname in a request is the sender's display name, as the comment in FriendInviteReq says. The two property names look like a matching pair, but they describe different people. All the values are strings, so the compiler cannot object when they are mixed up.

Take a notice whose info has userId "p2" and nickname "Bo", received by a player called "me". Today a caller can write a FriendAcceptReq initializer with dstUserId set to info.userId and myNickname set to info.nickname. The result is dstUserId "p2" and myNickname "Bo", so the accept goes to the right player but carries that player's own name. Nothing fails locally, and the mistake can only show up on the other side.

I want the request type to take the received message itself and to ask separately for the one value that the message cannot supply. A static To method on each request does this. With the same input, FriendAcceptReq.To(info, "me") gives dstUserId "p2" and myNickname "me". The caller no longer touches userId, and the remaining string parameter is named myNickname, which says whose name is wanted.

To accept both received types with one method, I need something that they share. A small interface, IFriendPeer, with a single read-only userId property is enough. FriendUser and FriendMsgInfo already have a public userId with a getter, so both satisfy it without any new member. Their declarations only have to name the interface.

I leave nickname out of that interface on purpose. Both types could provide it, but the builders have no use for it, and its absence means that To cannot pick up the other player's name by accident. A caller can still pass info.nickname explicitly as the second argument. That would be a visible mistake at the call, and I see no sound check against it, because two players may well have the same nickname.

A shared base class for the four requests with equal fields is the other obvious route, since the shape is repeated. I decide against it because protobuf-net treats inheritance as part of the contract. Members moved to a base class are either missed or written inside a nested sub-message, depending on how the base is declared. Either result changes the bytes, and these messages have to stay readable for the server. An interface without contract attributes has no such effect.

Constructors with parameters are a second alternative. Declaring one removes the implicit parameterless constructor, which object initializers and deserialization both rely on, so I would have to add that back to every class. Instance methods on the received types would also work, but then FriendUser and FriendMsgInfo would each need the same five methods. With the builder on the request, each request is described once, next to its own fields.

The wire format stays as it is because each ProtoMember line keeps its tag, type and IsRequired setting. Only members that carry the attribute are part of these contracts, and a static method is never serialized. For dstUserId "p2" and myNickname "me", the body is 0A 02 70 32 12 02 6D 65, whether the request comes from an initializer or from To.

Existing callers are unaffected. I know that the chat handler passes dstUserId and myNickname around as two separate strings, and that the tests create requests with object initializers. Both keep compiling, since no property changes its name, type or accessors. Moving the handler to the new methods is a separate step that can follow later.

FriendSearchReq gets the same method with only the peer parameter, because it has no nickname field. It is useful after a notice, since FriendMsgInfo tells who sent it and a search on that id is the way to ask about the player. FriendSearchReq.To(info) with userId "p2" gives dstUserId "p2", the same as assigning it by hand.

There are two cases that I leave to the caller. The builders do not look at msgType, because the comment on FriendMsgInfo says that these contracts do not list its kinds, so deciding whether a notice is an invite remains outside them. They also copy userId exactly as received. An empty id yields an empty dstUserId, and a null peer fails at once with a NullReferenceException, just as reading userId from a null message does today.

A test should use distinct values for the other player's id, the other player's nickname and the local nickname, so that any mix-up shows. It should build all five requests from a FriendUser and from a FriendMsgInfo and check dstUserId, and myNickname where the request has it. It should also serialize one built request and one initialized by hand with equal values, and compare the bytes. Finally, a round trip of FriendUser and FriendMsgInfo should confirm that the added interface leaves their contracts alone.

@@ -14,11 +14,35 @@
     public class FriendSearchReq : IExtensible
     {
         [ProtoMember(1, IsRequired = true)] public string dstUserId { get; set; }
-        IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
-    }
-
-    [ProtoContract]
-    public class FriendUser : IExtensible
+
+        /// <summary>
+        /// Builds the search for a player already named by a received message, for example the
+        /// sender of a notice. The request has no nickname field, so the peer is all it needs.
+        /// </summary>
+        public static FriendSearchReq To(IFriendPeer peer)
+        {
+            return new FriendSearchReq { dstUserId = peer.userId };
+        }
+
+        IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
+    }
+
+    /// <summary>
+    /// A received message that names another player. The To methods of the requests take one and
+    /// copy its userId into dstUserId.
+    /// </summary>
+    /// <remarks>
+    /// The peer's nickname is left out on purpose: myNickname in a request is the local player's
+    /// name, never the one that arrives beside userId. The interface is no contract of its own and
+    /// adds nothing to the wire.
+    /// </remarks>
+    public interface IFriendPeer
+    {
+        string userId { get; }
+    }
+
+    [ProtoContract]
+    public class FriendUser : IExtensible, IFriendPeer
     {
         [ProtoMember(1, IsRequired = true)] public string userId { get; set; }
         [ProtoMember(2, IsRequired = true)] public string nickname { get; set; }
@@ -50,6 +74,20 @@
         /// </summary>
         [ProtoMember(1, IsRequired = true)] public string dstUserId { get; set; }
         [ProtoMember(2, IsRequired = true)] public string myNickname { get; set; }
+
+        /// <summary>
+        /// Builds the invite for the player named by peer, usually the user of a search answer.
+        /// myNickname is the local player's name, not the peer's.
+        /// </summary>
+        public static FriendInviteReq To(IFriendPeer peer, string myNickname)
+        {
+            return new FriendInviteReq
+            {
+                dstUserId = peer.userId,
+                myNickname = myNickname
+            };
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -63,6 +101,21 @@
     {
         [ProtoMember(1, IsRequired = true)] public string dstUserId { get; set; }
         [ProtoMember(2, IsRequired = true)] public string myNickname { get; set; }
+
+        /// <summary>
+        /// Builds the accept that goes back to the player named by peer, usually the info of a
+        /// notice. Its msgType is not checked here; the caller knows whether it was an invite.
+        /// myNickname is the local player's name, not the peer's.
+        /// </summary>
+        public static FriendAcceptReq To(IFriendPeer peer, string myNickname)
+        {
+            return new FriendAcceptReq
+            {
+                dstUserId = peer.userId,
+                myNickname = myNickname
+            };
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -71,6 +124,20 @@
     {
         [ProtoMember(1, IsRequired = true)] public string dstUserId { get; set; }
         [ProtoMember(2, IsRequired = true)] public string myNickname { get; set; }
+
+        /// <summary>
+        /// Builds the refusal that goes back to the player named by peer. As with the accept,
+        /// msgType is not checked and myNickname is the local player's name.
+        /// </summary>
+        public static FriendRefuseReq To(IFriendPeer peer, string myNickname)
+        {
+            return new FriendRefuseReq
+            {
+                dstUserId = peer.userId,
+                myNickname = myNickname
+            };
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -79,6 +146,20 @@
     {
         [ProtoMember(1, IsRequired = true)] public string dstUserId { get; set; }
         [ProtoMember(2, IsRequired = true)] public string myNickname { get; set; }
+
+        /// <summary>
+        /// Builds the removal of the player named by peer from the local player's friends.
+        /// myNickname is the local player's name, not the peer's.
+        /// </summary>
+        public static FriendRemoveReq To(IFriendPeer peer, string myNickname)
+        {
+            return new FriendRemoveReq
+            {
+                dstUserId = peer.userId,
+                myNickname = myNickname
+            };
+        }
+
         IExtension x; IExtension IExtensible.GetExtensionObject(bool c) => Extensible.GetExtensionObject(ref x, c);
     }
 
@@ -135,8 +216,12 @@
     /// <summary>
     /// msgType is a bare int, and these contracts don't list the kinds it stands for.
     /// </summary>
-    [ProtoContract]
-    public class FriendMsgInfo : IExtensible
+    /// <remarks>
+    /// userId and nickname are the other player's. To answer, pass this object to the To method of
+    /// the request together with the local player's nickname.
+    /// </remarks>
+    [ProtoContract]
+    public class FriendMsgInfo : IExtensible, IFriendPeer
     {
         [ProtoMember(1, IsRequired = true)] public string userId { get; set; }
         [ProtoMember(2, IsRequired = true)] public string nickname { get; set; }
